Code that asks for the list of table labels or for a global table gets back null in two very different situations: the user was not signed in, or the sign-in worked but fetching the data broke. A caller cannot tell which one happened, so it can neither stay quiet after a declined login nor show an error when the platform really failed. Let callers that care find out whether they were not signed in, the fetch failed, or it completed. Existing calls must keep compiling and keep returning exactly what they return today.

Both GetAlltableLabels and GetGlobalTable follow the same pattern: create a PlatformProxy, sign in through LoginHelper.Login, do the work inside a try, and fall through to a final return null. The catch blocks are empty, so an exception leaves no trace, and a false result from Login reaches the same return null. The comment in GetAlltableLabels admits this outright: a declined login and a failed fetch cannot be told apart by callers.

That matters because the two cases call for opposite reactions. Someone who has just closed a login dialog does not need an error message about it, while someone who signed in and then got no table deserves one. With only null to go on, a caller has to guess, and either guess is wrong half of the time it matters. The information exists at the moment of failure and is simply thrown away.

I want to report the outcome through an additional overload of each method with an out parameter, typed as a small enum, TableFetchStatus, with the values NotSignedIn, Failed and Fetched. Letting the exceptions escape would be the other obvious route, but it would change what today's callers experience, since they rely on null and probably have no catch of their own. Handing out the caught exception instead of an enum is tempting too, yet a null exception would then have to mean both "not signed in" and "fine", which brings back an ambiguity whenever the returned value is itself null.

The existing signatures stay and delegate to the new overloads, discarding the status. That keeps one body per operation, so the two variants cannot drift apart, and the results of the old signatures remain the same. I declare the status variable on its own line before the call, which compiles on older language versions as well. The enum sits at namespace level next to PlatformEntry, because callers need to name it when they branch on the outcome.

The order of assignments is what makes the status trustworthy. It starts as NotSignedIn before anything else happens, becomes Fetched only when the work is complete, and becomes Failed in the catch. For the global table, complete means after dataTable.ReadXml has returned, not merely after the proxy has answered. An answer that cannot be read as a table is a failure from the caller's point of view, so it has to count as one. If Login itself throws, the exception still propagates as before, because that call stays outside the try.

Take GetGlobalTable(owner, "Rates") with a user who cancels the login: at present it returns null, and the new overload returns null with NotSignedIn. If the user signs in but globalTable comes back as null, new StringReader(globalTable) throws an ArgumentNullException; at present that is swallowed and yields the same null, whereas the new overload returns null with Failed. When the XML loads properly, both return a DataTable named "Rates", and the new one adds Fetched.

One edge case deserves a comment in the enum. GetTableLabels on the proxy could conceivably return null without throwing, and I have not checked whether it ever does. In that case the status is Fetched alongside a null array, which is accurate: the call completed and there was nothing in it. A caller that wants to use the labels should therefore still check the array, and read the status as the explanation for a null, not as a promise that there is data.

Tests should pin down the three outcomes for each method: a refused login gives null and NotSignedIn, a throwing fetch gives null and Failed, and a good answer gives the data and Fetched. For the table, unreadable XML belongs in the Failed group. The old signatures should be checked for the same return values in all of these. Since the proxy is constructed inside the methods, such tests probably need a controllable platform behind it, or a manual run through the login dialog.

@@ -105,6 +105,20 @@
 
     }
 
+    /// <summary>
+    /// Tells callers of the table methods in PlatformEntry how a request ended, which a null
+    /// result alone does not show.
+    /// </summary>
+    public enum TableFetchStatus
+    {
+        // The login was declined or failed, so no table data was requested.
+        NotSignedIn,
+        // The login succeeded, but fetching or reading the data threw.
+        Failed,
+        // The request completed. The result is whatever the platform delivered.
+        Fetched
+    }
+
     public static class PlatformEntry
     {
 
@@ -184,17 +198,27 @@
 
         public static string[] GetAlltableLabels(Window owner)
         {
+            // A declined login and a failed fetch both return null here. Callers that need to
+            // tell them apart use the overload with a status.
+            TableFetchStatus status;
+            return GetAlltableLabels(owner, out status);
+        }
+
+        public static string[] GetAlltableLabels(Window owner, out TableFetchStatus status)
+        {
+            status = TableFetchStatus.NotSignedIn;
             PlatformProxy proxy = new PlatformProxy();
-            // A declined login and a failed fetch both return null, so callers cannot tell them
-            // apart.
             if (LoginHelper.Login(proxy, owner))
             {
                 try
                 {
-                    return proxy.GetTableLabels();
+                    string[] labels = proxy.GetTableLabels();
+                    status = TableFetchStatus.Fetched;
+                    return labels;
                 }
                 catch
                 {
+                    status = TableFetchStatus.Failed;
                 }
             }
             return null;
@@ -254,6 +278,13 @@
 
         public static DataTable GetGlobalTable(Window owner, string tableLabel)
         {
+            TableFetchStatus status;
+            return GetGlobalTable(owner, tableLabel, out status);
+        }
+
+        public static DataTable GetGlobalTable(Window owner, string tableLabel, out TableFetchStatus status)
+        {
+            status = TableFetchStatus.NotSignedIn;
             PlatformProxy proxy = new PlatformProxy();
 
             if (LoginHelper.Login(proxy, owner))
@@ -268,10 +299,13 @@
                     DataTable dataTable = new DataTable(tableLabel);
                     StringReader xmlTable = new StringReader(globalTable);
                     dataTable.ReadXml(xmlTable);
+                    // Set only now, so that an answer that cannot be read counts as failed.
+                    status = TableFetchStatus.Fetched;
                     return dataTable;
                 }
                 catch (Exception)
                 {
+                    status = TableFetchStatus.Failed;
                 }
 
             }
